The max-rect calculation repeats the whole cube-count computation in each cube chart case: the UnitsPerCube fallback, the SingleObjects branch, the per-column rounding and, for the square layouts, the cubes-per-side step. The later cases even assign to locals declared in an earlier switch section. A change to the counting rule therefore has to be made identically four times, and one missed copy would give a chart margins that disagree with its cube layout. Please restructure this part so that each rule exists only once. The returned rectangles must stay exactly as they are for every chart type.

The cube chart cases all need to know how many cubes a chart draws, because their margins are fractions of one cube edge. Today each case works that out for itself. The percentage case among the overstretch margins does it, and so do the absolute, percentage and Percentage200 cases among the base margins. That makes four copies of one rule.

The rule has several parts that are easy to get subtly wrong. A UnitsPerCube of 0 is replaced by 1. A SingleObjects chart multiplies the first maximum by singleObjectCount, divides by the units and rounds once. Any other chart divides each column maximum separately, rounds each quotient and adds up the rounded values. The square layouts then take the rounded-up square root and hold it at 1 or more.

The copies also depend on each other in an awkward way. The absolute case declares cubePerObject, cubeCount and cubesPerSide, and the two cases after it assign to those variables without declaring them. This compiles only because C# scopes a declaration to the whole switch block. Moving or deleting the absolute case would break cases that have nothing to do with absolute charts, and the code needs a comment just to explain that.

Nothing is computed wrongly now, so this is about keeping it that way. If somebody changes the rounding or the fallback, the percentage type is especially exposed, because its overstretch margins and its base margins come from two different copies. If only one of them were updated, a single chart would mix margins based on two different cube sizes.

I want one method for the count, one for the cubes per side and one for applying the margins. GetMaxRectCubeCount holds the fallback, both counting branches and the rounding. GetMaxRectCubesPerSide applies the square root and the lower limit of 1. AddMaxRectCubeMargins takes the size, the cubes per side and three shares of a cube edge, and it moves the four edges. The cases then state only what really differs between them, which is the shares.

The simplest alternative is to compute the count once, before any of the switches, and reuse it. I decide against that because it would read maxima for charts that do not need it, such as a bar chart or an absolute cube chart without a base. Whether every caller fills maxima for those charts still has to be checked, and a pure restructuring should not depend on it. Calling the methods from inside the cases keeps those reads exactly where they happen today. A percentage chart with a base still counts twice, as it does now, and the loop runs only over its columns.

Percentage200 needs care, because it is not just another square layout. It always sums the column maxima and ignores SingleObjects, and its comment derives the per-corner count from a cube root. If the count method read SingleObjects itself, this type would silently start using the first maximum for such charts. So the method takes a singleObjects argument: GetMaxRectCubesPerSide passes the value from the description, and the Percentage200 case passes false. Its margins also carry a further division by 1.5, so I leave its per-corner arithmetic in place instead of forcing it through the square-layout method.

The order of the floating-point operations matters if the results are to be identical. Every margin is currently the share times the size, divided by the cubes per side, and AddMaxRectCubeMargins evaluates it in that same order. Computing the cube edge first and multiplying by the share afterwards would look neater, but with a share of 0.75 it could differ in the last bit. The casts from decimal to float and the position of the division inside Math.Round also stay as they are.

One example with the SingleObjects branch is a percentage chart with 3 objects, a first maximum of 12.4, 2 units per cube and a height of 100. The present code computes 3 * 12.4 / 2 = 18.6, rounds it to 19, and takes the rounded-up square root, which is 5. The overstretch margin is then 0.25 * 100 / 5 = 5 above and 5 below. In the new code GetMaxRectCubeCount returns 19, GetMaxRectCubesPerSide returns 5, and the top and bottom shares of 0.25 give the same 5.

The second example shows why the rounding must stay inside the column loop. Take an absolute chart with two column maxima of 5 each, 2 units per cube and a width of 120. Each quotient is 2.5, and Math.Round takes halves to even, so each column counts 2 cubes. The total is 4, which gives 2 cubes per side and a margin of 0.5 * 120 / 2 = 30 on the left and right, both before and after. Adding the maxima first would give 5 cubes, 3 per side and a margin of 20.

The absolute case moves only Left and Right today, while the shared margin method touches all four edges. I pass 0 as the share for top and bottom, so those edges are changed by zero. The percentage base case passes 0 for top, 0.25 for bottom and 0.75 for the sides, which matches its three present statements. The count can still be 0 when all maxima round to nothing. The lower limit of 1 in GetMaxRectCubesPerSide then keeps the division finite, as each copy does now.

The class is partial, so names in its other parts could collide with short helper names. That is why all three carry MaxRect in their names, and as methods without an access modifier they are private by default. RectF comes from elsewhere, and the margins only work if the caller's rectangle is the one that changes. I pass rect by ref, which is correct whether RectF is a struct or a class.

Callers should notice nothing. The layout code calls GetChartMaxRect with the second dimension of the chart's values as the object count, and neither that call nor the meaning of its result changes. The comments do need attention. The header speaks of a single method, which stops being true, and the remark about locals shared across switch sections loses its subject. The explanations of the fallback, the rounding and the square layout move to the methods that now implement them.

A test should pin the rectangles for the cube types, with and without DrawBase. It should include the two examples above, a UnitsPerCube of 0 and maxima that are all 0. For Percentage200 it should use a SingleObjects chart with several columns whose maxima differ, because that fails as soon as somebody lets the type take the first-maximum branch. With maxima of 10 and 20 and a UnitsPerCube of 0 the count is 30, the per-corner count is 4, and a width of 120 gives 15 on the left and right, as the comment in that case describes.

@@ -1,11 +1,12 @@
 /*
- * Works out the pixel rectangle that a chart anchored at a given point may cover. The single
+ * Works out the pixel rectangle that a chart anchored at a given point may cover. The main
  * method reads the chart's pixel size, scale factor and description from fields indexed by the
  * chart index. It then adjusts two copies of that size in several passes: one copy becomes the
  * core rectangle placed by the alignment, and the other only sets how wide the margins are.
  * Margins are gathered per edge in a rectangle that starts at zero and are added onto the aligned
  * core at the end. Every pass only adds to them and never overwrites them, so for positive sizes
- * each pass pushes the edges outward.
+ * each pass pushes the edges outward. The helper methods at the end hold the rules for counting
+ * the cubes of the cube chart types and for turning them into margins.
  */
 using System;
 using System.Drawing;
@@ -247,32 +248,10 @@
 					break;
 				case ChartType.BarMarketPotentialPercentage:
 				case ChartType.BarMarketPotentialPercentageSingle:
-					// A UnitsPerCube of 0 is treated as 1 so the divisions below stay finite.
-					float cubePerObject = _descriptions[chartIndex].UnitsPerCube;
-					if (cubePerObject == 0)
-						cubePerObject = 1;
-					// For SingleObjects charts the cube count is the first maximum times
-					// singleObjectCount. Otherwise it is the sum over every column of that
-					// column's maximum, with each divided by units per cube and rounded.
-					// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. For
-					// example, 3 objects, maximum 12.4 and 2 units per cube give round(18.6) = 19
-					// cubes, so 5 per side.
-					int cubeCount = 0;
-                    if (_descriptions[chartIndex].SingleObjects)
-                        cubeCount = (int)Math.Round(singleObjectCount * (float)maxima[chartIndex][0] / cubePerObject);
-                    else
-                        for (int column = 0; column < _descriptions[chartIndex].ColumnIDs.Length; ++column)
-                            cubeCount += (int)Math.Round((float)maxima[chartIndex][column] / cubePerObject);
-					// Cubes are laid out in a square, so the side is the rounded-up root, e.g. 10
-					// cubes give 4 per side. With cubeCount 0 the side is held at 1 so the
-					// margin divisions stay finite.
-					int cubesPerSide = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(cubeCount)));
 					// Each side gets a quarter of one cube edge, e.g. height 100 with 5 cubes per
 					// side adds 5 above and 5 below.
-					rect.Top -= 0.25f * size.Height / cubesPerSide;
-					rect.Bottom += 0.25f * size.Height / cubesPerSide;
-					rect.Left -= 0.25f * size.Width / cubesPerSide;
-					rect.Right += 0.25f * size.Width / cubesPerSide;
+					AddMaxRectCubeMargins(ref rect, size,
+						GetMaxRectCubesPerSide(chartIndex, maxima, singleObjectCount), 0.25f, 0.25f, 0.25f);
 					break;
 				case ChartType.SymbolChart:
 					// Symbol charts get a quarter of the full unscaled size on every side, e.g. a
@@ -623,53 +602,24 @@
 						break;
 					case ChartType.BarMarketPotentialAbsolute:
 					case ChartType.BarMarketPotentialAbsoluteSingle:
-						// cubePerObject, cubeCount and cubesPerSide are declared in this switch
-						// section. C# scopes them to the whole switch block, so the later cube
-						// cases reuse them with plain assignments.
-						float cubePerObject = _descriptions[chartIndex].UnitsPerCube;
-						if (cubePerObject == 0)
-							cubePerObject = 1;
-						int cubeCount = 0;
-						if (_descriptions[chartIndex].SingleObjects)
-							cubeCount = (int)Math.Round(singleObjectCount * (float)maxima[chartIndex][0] / cubePerObject);
-						else
-							for (int column = 0; column < _descriptions[chartIndex].ColumnIDs.Length; ++column)
-								cubeCount += (int)Math.Round((float)maxima[chartIndex][column] / cubePerObject);
-						int cubesPerSide = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(cubeCount)));
 						// Absolute cube charts pad half a cube edge on the left and right only,
 						// e.g. width 100 with 4 cubes per side adds 12.5 each way.
-						rect.Left -= 0.5f * size.Width / cubesPerSide;
-						rect.Right += 0.5f * size.Width / cubesPerSide;
+						AddMaxRectCubeMargins(ref rect, size,
+							GetMaxRectCubesPerSide(chartIndex, maxima, singleObjectCount), 0f, 0f, 0.5f);
 						break;
 					case ChartType.BarMarketPotentialPercentage:
 					case ChartType.BarMarketPotentialPercentageSingle:
-						cubePerObject = _descriptions[chartIndex].UnitsPerCube;
-						if (cubePerObject == 0)
-							cubePerObject = 1;
-						cubeCount = 0;
-						if (_descriptions[chartIndex].SingleObjects)
-							cubeCount = (int)Math.Round(singleObjectCount * (float)maxima[chartIndex][0] / cubePerObject);
-						else
-							for (int column = 0; column < _descriptions[chartIndex].ColumnIDs.Length; ++column)
-								cubeCount += (int)Math.Round((float)maxima[chartIndex][column] / cubePerObject);
-						cubesPerSide = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(cubeCount)));
 						// Percentage cube charts pad the Bottom edge whatever the face direction,
 						// plus three quarters of a cube left and right. Together with the
 						// third-pass quarter margins this gives half a cube below, a quarter above
 						// and a whole cube on each side.
-						rect.Bottom += 0.25f * size.Height / cubesPerSide;
-						rect.Left -= 0.75f * size.Width / cubesPerSide;
-						rect.Right += 0.75f * size.Width / cubesPerSide;
+						AddMaxRectCubeMargins(ref rect, size,
+							GetMaxRectCubesPerSide(chartIndex, maxima, singleObjectCount), 0f, 0.25f, 0.75f);
 						break;
 					case ChartType.BarMarketPotentialPercentage200:
-						cubePerObject = _descriptions[chartIndex].UnitsPerCube;
-						if (cubePerObject == 0)
-							cubePerObject = 1;
-						cubeCount = 0;
-						// This type always sums every column maximum and has no SingleObjects
-						// branch.
-						for (int column = 0; column < _descriptions[chartIndex].ColumnIDs.Length; ++column)
-							cubeCount += (int)Math.Round((float)maxima[chartIndex][column] / cubePerObject);
+						// This type always sums every column maximum, even for SingleObjects
+						// charts.
+						int cubeCount = GetMaxRectCubeCount(chartIndex, maxima, singleObjectCount, false);
 						// The per-corner count is the rounded-up cube root, e.g. 30 cubes give 4,
 						// and 0 cubes is held at 1. Margins are further divided by 1.5, so width
 						// 120 with 4 per corner adds 0.75*120/4/1.5 = 15 on the left and right.
@@ -739,5 +689,50 @@
 			result.Bottom += rect.Bottom;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the number of cubes a cube chart draws. With singleObjects set it is the first
+		/// maximum times singleObjectCount, divided by the units per cube and rounded, e.g. 3
+		/// objects, maximum 12.4 and 2 units per cube give round(18.6) = 19. Otherwise every
+		/// column maximum is divided and rounded on its own before summing. Math.Round rounds
+		/// halves to even, so 2.5 gives 2 and 3.5 gives 4.
+		/// </summary>
+		int GetMaxRectCubeCount(int chartIndex, decimal[][] maxima, int singleObjectCount, bool singleObjects)
+		{
+			// A UnitsPerCube of 0 is treated as 1 so the divisions below stay finite.
+			float unitsPerCube = _descriptions[chartIndex].UnitsPerCube;
+			if (unitsPerCube == 0)
+				unitsPerCube = 1;
+			if (singleObjects)
+				return (int)Math.Round(singleObjectCount * (float)maxima[chartIndex][0] / unitsPerCube);
+			int cubeCount = 0;
+			for (int column = 0; column < _descriptions[chartIndex].ColumnIDs.Length; ++column)
+				cubeCount += (int)Math.Round((float)maxima[chartIndex][column] / unitsPerCube);
+			return cubeCount;
+		}
+
+		/// <summary>
+		/// Returns the side length, in cubes, of the square that the cubes are laid out in. It is
+		/// the rounded-up root, e.g. 10 cubes give 4, and is held at 1 for 0 cubes so that margin
+		/// divisions stay finite.
+		/// </summary>
+		int GetMaxRectCubesPerSide(int chartIndex, decimal[][] maxima, int singleObjectCount)
+		{
+			int cubeCount = GetMaxRectCubeCount(chartIndex, maxima, singleObjectCount,
+				_descriptions[chartIndex].SingleObjects);
+			return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(cubeCount)));
+		}
+
+		/// <summary>
+		/// Adds margins to rect that are given as shares of one cube edge. The sides share applies
+		/// to both the left and the right edge.
+		/// </summary>
+		static void AddMaxRectCubeMargins(ref RectF rect, SizeF size, int cubesPerSide, float top, float bottom, float sides)
+		{
+			rect.Top -= top * size.Height / cubesPerSide;
+			rect.Bottom += bottom * size.Height / cubesPerSide;
+			rect.Left -= sides * size.Width / cubesPerSide;
+			rect.Right += sides * size.Width / cubesPerSide;
+		}
 	}
 }
